The selection circle of a row takes one colour for both states, so a checked and an unchecked row differ only in the glyph, and a long list is hard to scan. Let a page optionally give the unselected circle a quieter colour of its own, switching as rows are selected or the theme changes. Icons that do not ask for this must look exactly as they do today.

SelectedIcon reacts to IsSelected by swapping Text between Checked and Unchecked, and to IconColor by copying it into TextColor. The two callbacks know nothing of each other, so the colour cannot depend on the state. With IconColor blue, the icon is blue when IsSelected is false and still blue when it is true. A page could bind IconColor through a converter, but the rows give it the PrimaryAccentColor resource dynamically, and a converter would have to find the theme colour again by itself.

I add a second bindable colour, UnselectedColor, with Color.Default meaning that none is given. That matches how IconColor already declares its default, and being bindable it can take a dynamic resource too. One private method, UpdateColor, decides which colour applies, and all three callbacks go through it. Writing the choice out in each callback would invite them to drift apart. I also prefer this to a built-in dimming factor or Opacity, since the page should pick a colour that suits its theme, and existing icons must not fade.

The delicate part is IsSelected. At present a selection change never touches TextColor, so an icon whose colour comes from a style or from TextColor itself keeps it. If the callback always assigned the colour, an icon with no IconColor would have TextColor overwritten with Color.Default on its first tap. So the selection callback calls UpdateColor only when UnselectedColor is not the default. The IconColor callback needs no such check: with no unselected colour, UpdateColor assigns IconColor, which is what happens today.

With IconColor blue and UnselectedColor grey, an unselected icon is grey, turns blue when IsSelected becomes true, and goes back to grey when it becomes false. If the theme then changes IconColor to green while the icon is unselected, it stays grey and shows green at the next selection. With UnselectedColor unset, the same IconColor change shows green at once, as now. Setting UnselectedColor back to Color.Default restores IconColor, because its own callback runs UpdateColor without a condition. The order in which the two colours are set does not affect the result.

One limit remains: with UnselectedColor set and IconColor left at its default, the selected icon gets Color.Default as its TextColor, even if a style would supply another colour. The comment on the property therefore says to set IconColor along with it. Tests should pin down the grey and blue switch in both directions, an IconColor change in each state, the return to the default, and above all that an icon with a direct TextColor and no UnselectedColor keeps that colour when IsSelected changes. The glyph must follow IsSelected in every one of these cases.

@@ -58,8 +58,23 @@
         /// A change callback runs only when the value changes, so the default false never sets
         /// Text; the constructor sets the unchecked glyph itself.
         /// </summary>
-        public static readonly BindableProperty IsSelectedProperty = Prop.Of<SelectedIcon, bool>(nameof(IsSelected), changed: i => i.Text = i.IsSelected ? Checked : Unchecked);
-        public static readonly BindableProperty IconColorProperty = Prop.Of<SelectedIcon, Color>(nameof(IconColor), Color.Default, i => i.TextColor = i.IconColor);
+        public static readonly BindableProperty IsSelectedProperty = Prop.Of<SelectedIcon, bool>(nameof(IsSelected), changed: i =>
+        {
+            i.Text = i.IsSelected ? Checked : Unchecked;
+            // Without an unselected colour the selection has no say in the colour, so a TextColor
+            // from a style or set on the icon itself is left alone.
+            if (!i.UnselectedColor.IsDefault)
+                i.UpdateColor();
+        });
+        /// <summary>
+        /// The colour of the icon; only of the selected icon once UnselectedColor is set.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty = Prop.Of<SelectedIcon, Color>(nameof(IconColor), Color.Default, i => i.UpdateColor());
+        /// <summary>
+        /// The colour of the unselected icon. Color.Default means none of its own: IconColor then
+        /// serves both states. Set IconColor along with it, as the selected icon takes that.
+        /// </summary>
+        public static readonly BindableProperty UnselectedColorProperty = Prop.Of<SelectedIcon, Color>(nameof(UnselectedColor), Color.Default, i => i.UpdateColor());
         /// <summary>
         /// The default size of 18 is never passed through the callback, which is why the
         /// constructor copies IconSize into FontSize.
@@ -77,6 +92,14 @@
 
         public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
         public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
+        public Color UnselectedColor { get => (Color)GetValue(UnselectedColorProperty); set => SetValue(UnselectedColorProperty, value); }
         public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
+
+        /// <summary>Gives the glyph the colour that belongs to the current selection state.</summary>
+        private void UpdateColor()
+        {
+            var useIconColor = IsSelected || UnselectedColor.IsDefault;
+            TextColor = useIconColor ? IconColor : UnselectedColor;
+        }
     }
 }
